Every log message reaches the Unity console whatever its severity, so routine verbose chatter cannot be silenced without touching call sites. Let the application choose, while running, the least severe level that is still written. By default everything must keep appearing, as today.

Write takes a level, a tag and a message, and goes straight on to compose the line and enter the try block. Nothing compares the level with a minimum, so severity only decides where a message goes, never whether it goes. That hurts because the program logs routine detail at the low levels: the network code, for instance, emits a verbose message on disconnect and another when a web socket connection starts. In a release build those sit beside the warnings that matter, and the only remedy is to remove the calls.

I want a threshold, MinimumLevel, checked at the top of Write. Every public method already funnels through there, so one comparison covers tagged and untagged messages alike, and a dropped message costs no string concatenation for the prefix and never waits for the lock. A plain on/off switch for verbose output would be smaller, but Info would be the next request, and the Level enum already runs from Verbose upwards. The enum is private, so it has to become public for callers to name a threshold; widening its access breaks nobody. Its declaration order now carries meaning, which deserves a comment.

The class is meant to be callable from any thread, so the backing field is volatile: a change made on one thread becomes visible to loggers on others without taking the lock. The field starts at Level.Verbose, the lowest value, so existing callers see the same output until someone raises it. The comparison is strict, so a message exactly at the threshold is still written. Exception passes Level.Error, so exceptions survive any named threshold. A number cast to Level beyond the named values could silence errors too; I leave that to the caller. The header comment describing Write also needs to mention the dropping.

Take Verbose("Net", "up"). Today it composes "[Net] up" and goes on to log it, with no way to prevent that. With the default threshold it still does so; with MinimumLevel set to Level.Info, Write returns before composing anything, while Info("Net", "up") still yields "[Net] up". A test should pin down the default, a message just below the threshold, one exactly at it, and an exception at the Error threshold, restoring the setting afterwards because it is static.

@@ -2,7 +2,8 @@
  * Static logging helpers that prefix an optional tag as "[tag] " and route each message to the
  * Unity console by level: Warn goes to LogWarning, Error and Exception go to LogError, and Verbose
  * and Info go to Log. Exceptions are rendered with ToString, or as "null exception" when null.
- * Every public method funnels into Write, which holds one lock around the Unity call. If that call
+ * Every public method funnels into Write, which drops messages below MinimumLevel and holds one
+ * lock around the Unity call for the rest. If that call
  * throws, the line goes to standard error prefixed with its level name, and a failure there is
  * swallowed.
  */
@@ -32,7 +33,20 @@
         public static void Exception(Exception exception) => Write(Level.Error, null, Describe(exception));
         public static void Exception(string tag, Exception exception) => Write(Level.Error, tag, Describe(exception));
 
-        private enum Level
+        private static volatile Level _minimumLevel = Level.Verbose;
+
+        /// <summary>
+        /// Least severe level that is still written; messages below it are dropped. Starts at
+        /// Verbose, which writes everything, and may be changed at any time from any thread.
+        /// </summary>
+        public static Level MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set { _minimumLevel = value; }
+        }
+
+        /// <summary>Severities from least to most severe; MinimumLevel relies on this order.</summary>
+        public enum Level
         {
             Verbose,
             Info,
@@ -47,6 +61,11 @@
 
         private static void Write(Level level, string tag, string message)
         {
+            if (level < _minimumLevel)
+            {
+                return;
+            }
+
             // A null or empty tag gives the bare message; for example, tag "Net" and message "up"
             // give "[Net] up".
             var line = string.IsNullOrEmpty(tag) ? message : "[" + tag + "] " + message;
